The BWA page always lists every BWA of every business segment. Once several segments have entries, finding the ones for a single segment means scanning the whole list. Users want to narrow the list to one business segment, chosen by name, and get the full list back by clearing the choice. While a segment is chosen, a new BWA, whether added by hand or from a dropped file, should start with that segment preselected so it appears in the narrowed list after the dialog closes. With no choice made, the page must behave exactly as it does today.

Today `OnSelected` opens a context and loads every BWA with its segment through `Include`. It then replaces `Bwas` with that full list. Nothing narrows the query, and the view model offers no list of segments to choose from. Both `Add` and `OnFileDropped` create a bare `DbBwa` and hand it to the dialog with the freshly loaded segments, so a new entry starts with no segment selected.

I want the filter to be a plain string, the segment's name, not a segment entity. The tests already read `BusinessSegment.Name` as a string, so I know that member and its type. A name also survives reloads without any question of object identity. A fresh context returns new segment instances on every reload, and an entity-typed selection would stop matching the reloaded choices. Names also keep the choice list trivially comparable. The cost is that two segments sharing a name show up together under one choice. I accept that, and I apply `Distinct` to the name list so the choice appears only once.

I split loading into two steps. `OnSelected` reads the segment names, ordered and distinct, and then calls a new private `LoadBwas`. `LoadBwas` builds the `Include` query, adds a `Where` on `BusinessSegment.Name` when a filter is set, and fills `Bwas`. The setter of the new `SegmentFilter` property calls only `LoadBwas`. Changing the filter therefore does not re-read the segment names, and the choice list is not replaced while the user is picking from it. `OnSelected` also replaces `SegmentNames` only when the sequence really differs. A combo box bound to the names would probably drop its selection if its items source were swapped for an equal list after every dialog, and that would silently clear the filter. Ordering the names makes this comparison stable across queries.

One alternative is to filter the loaded collection in memory, with a collection view or LINQ over `Bwas`. That would still pull every row and its document bytes from the database. Putting the condition into the query keeps the work on the database side, and it keeps `Bwas` the single list that the view and the delete command already use.

I copy the filter into a local before I build the `Where`. EF translates a captured local cleanly as a parameter. The `Where` is added only when the filter is not null, so the default case produces exactly today's query. For example, with two BWAs in "Praxis" and one in "Labor", the present code lists three rows. With `SegmentFilter` set to "Praxis` the new code lists two, and setting it back to null lists three again.

For new entries, `Add` and `OnFileDropped` both preselect `businessSegments.FirstOrDefault(x => x.Name == SegmentFilter)`. Without that, a BWA added while the list is narrowed would be saved without a segment and then vanish from view after the reload, which looks like a lost entry. I guard the assignment with a null check on the filter. Without it, a segment whose name is null would match when no filter is set. The preselected instance comes from the same list handed to the dialog, so the dialog's selection can probably match it by reference. In `OnFileDropped` the context is disposed before the dialog closes, but the segments are already materialised. That is no different from the list the dialog receives today.

Some edge cases remain. If the chosen segment is renamed or deleted, the filter keeps its old name and the list shows nothing until the user clears or changes it. The new name list no longer contains it, so the choice cannot be displayed, but nothing breaks. `Delete` still calls `OnSelected`, and that reload respects the filter. The comment about `Include` moves with the query into `LoadBwas`. It remains true there.

A test should show three things. A fresh view model after `OnSelected` still lists all rows, so the existing delete test and its check on the segment name stay valid. Setting `SegmentFilter` to one segment's name leaves only that segment's rows in `Bwas`. Setting it to null restores the full list. A second check should confirm that `SegmentNames` holds each name once, in order.

@@ -72,6 +72,13 @@
     /// </summary>
     private System.Collections.ObjectModel.ObservableCollection<DbBwa> _bwas;
 
+    /// <summary>
+    /// Name of the business segment the list is restricted to; null lists every BWA.
+    /// </summary>
+    private string _segmentFilter;
+
+    private List<string> _segmentNames;
+
     public BwaViewModel()
     {
         AddCommand = RelayCommand.Create(Add);
@@ -91,6 +98,34 @@
                 return;
             _bwas = value;
             OnPropertyChanged(nameof(Bwas));
+        }
+    }
+
+    /// <summary>
+    /// Names of all business segments, offered as choices for SegmentFilter.
+    /// </summary>
+    public List<string> SegmentNames
+    {
+        get => _segmentNames;
+        set
+        {
+            if (Equals(value, _segmentNames))
+                return;
+            _segmentNames = value;
+            OnPropertyChanged(nameof(SegmentNames));
+        }
+    }
+
+    public string SegmentFilter
+    {
+        get => _segmentFilter;
+        set
+        {
+            if (Equals(value, _segmentFilter))
+                return;
+            _segmentFilter = value;
+            OnPropertyChanged(nameof(SegmentFilter));
+            LoadBwas();
         }
     }
 
@@ -104,6 +139,9 @@
             // which is after the dialog has closed.
             using var db = new AppDbContext();
             var businessSegments = db.BusinessSegments.ToList();
+            // Preselect the filtered segment so the new BWA shows up in the filtered list
+            if (SegmentFilter != null)
+                entity.BusinessSegment = businessSegments.FirstOrDefault(x => x.Name == SegmentFilter);
 
             var detailVm = new BwaDetailViewModel(entity, businessSegments);
             await DialogHost.Show(detailVm, StaticProperties.RootDialogId);
@@ -162,11 +200,23 @@
     public override void OnSelected()
     {
         using var dbContext = new AppDbContext();
+        var segmentNames = dbContext.BusinessSegments.Select(x => x.Name).Distinct().OrderBy(x => x).ToList();
+        // Replace the choices only when they differ, so a bound selection is not reset on every reload
+        if (SegmentNames == null || !SegmentNames.SequenceEqual(segmentNames))
+            SegmentNames = segmentNames;
+        LoadBwas();
+    }
+
+    private void LoadBwas()
+    {
+        using var dbContext = new AppDbContext();
+        var filter = SegmentFilter;
         // Include loads each BWA's segment in the same query, so the segment is available after
         // the context is disposed.
-        Bwas =
-            new System.Collections.ObjectModel.ObservableCollection<DbBwa>(dbContext.Bwas.Include(x => x.BusinessSegment)
-                .ToList());
+        IQueryable<DbBwa> query = dbContext.Bwas.Include(x => x.BusinessSegment);
+        if (filter != null)
+            query = query.Where(x => x.BusinessSegment.Name == filter);
+        Bwas = new System.Collections.ObjectModel.ObservableCollection<DbBwa>(query.ToList());
     }
 
     protected override Task OnFileDropped(string fileName, byte[] fileContent)
@@ -183,6 +233,10 @@
             // created and before the dialog closes.
             using var db = new AppDbContext();
             var businessSegments = db.BusinessSegments.ToList();
+
+            // Preselect the filtered segment so the new BWA shows up in the filtered list
+            if (SegmentFilter != null)
+                entity.BusinessSegment = businessSegments.FirstOrDefault(x => x.Name == SegmentFilter);
 
             var detailVm = new BwaDetailViewModel(entity, businessSegments);
 
